After someone confirms a new message for a person account, the summary shows it but the details view still lists only the older messages until the account is selected again. The details should include the new message without reselecting the account. If refreshing the history fails, the message just entered should stay in the summary and adding another should remain possible.

When the new-message window closes with a confirmed result, tela_Closed copies the colour, today's date and the text into txtData and txtMensagem and stops there. Its own comment says listaMensagens is not reloaded, so the details lag behind the summary. The only place that queries the messages is the IdPessoaConta setter, which is why choosing the account again is today's way out.

I could insert an entry into listaMensagens by hand, but that would repeat the entry format in a second place and guess at whatever the server fills in. Querying again gives the list the same content it would have after reselecting the account. Assigning IdPessoaConta to itself would do that too, but it blanks the date and shows "Carregando..." over the message the user has just typed. So I move the query into CarregaMensagens, which takes the completion callback, and let both the setter and tela_Closed use it. The setter still passes LoadCompleto. The reload passes a small callback of its own, RecargaCompleta, which hands over to LoadCompleto once the result is good.

The separate callback exists for two cases. If the reload fails, LoadCompleto would probably put an error text over the summary, which would look as if the new message had been lost. RecargaCompleta marks the error as handled, keeps the summary, enables buttonAddMsg again and leaves buttonDetalhesMsg disabled, because the list would still lack the message. The other case is the account changing while the reload is running. The id therefore travels as the user state of the load, and a reload whose id no longer matches is dropped. The setter's own load now carries the id as well instead of null, but I leave its handling alone.

Take account 7 with two messages, where the user confirms "Ligar amanhã". Today the summary shows that text and listaMensagens keeps its two entries. With the change the summary shows it at once, both buttons are disabled, and when the reload succeeds the list is rebuilt from the query, with three entries if the server already has the new one. If the account is switched to 9 before that reload returns, 7 differs from 9 and the result is ignored, so it neither enables the buttons nor touches the display.

This relies on NovaMensagemPessoaContaWindow having saved the message before it closes with a true result. That is probably so, but it has to be checked, since otherwise the reload could return the old history. The comment on listaMensagens also needs mending, because a failed reload now leaves the same account's older entries there. A test should pin down the successful reload, the failed one with the summary intact and only adding enabled, the switch from 7 to 9, and a cancelled window, which must start no query.

@@ -50,12 +50,19 @@
 				this.txtMensagem.Text = "Carregando...";
 				this.txtMensagem.Foreground = new SolidColorBrush(Colors.Gray);
 
-				DadosContext dc = new DadosContext();
+				this.CarregaMensagens(this.LoadCompleto);
+			}
+		}
 
-				var query = dc.GetMensagensPessoaContaByIdQuery(idPessoaConta);
+		// Queries the messages of the current account. The account id goes along as the user state,
+		// so that a callback can tell which account its result belongs to.
+		private void CarregaMensagens(Action<LoadOperation<MensagensPessoaConta>> aoCompletar)
+		{
+			DadosContext dc = new DadosContext();
 
-				dc.Load(query, this.LoadCompleto, null);
-			}
+			var query = dc.GetMensagensPessoaContaByIdQuery(idPessoaConta);
+
+			dc.Load(query, aoCompletar, idPessoaConta);
 		}
 
 		private void LoadCompleto(LoadOperation<MensagensPessoaConta> lo)
@@ -113,8 +120,8 @@
 		}
 
 		/// <summary>
-		/// Replaced on each successful load; after a failed load it keeps the previous account's
-		/// messages.
+		/// Replaced on each successful load; after a failed load it keeps its old entries, which
+		/// may belong to the previous account.
 		/// </summary>
 		List<string> listaMensagens = new List<string>();
 
@@ -147,15 +154,39 @@
 		{
 			NovaMensagemPessoaContaWindow tela = sender as NovaMensagemPessoaContaWindow;
 
-			// Only a confirmed dialog updates the display, and listaMensagens is not reloaded, so
-			// the details view lacks the new message until IdPessoaConta is set again.
+			// Only a confirmed dialog updates the display. The summary changes at once, and the
+			// reload brings the new message into listaMensagens for the details view.
 			if (tela.DialogResult.HasValue && tela.DialogResult.Value == true)
 			{
 				this.txtData.Foreground = new SolidColorBrush(tela.comboCor.Color);
 				this.txtMensagem.Foreground = new SolidColorBrush(tela.comboCor.Color);
 				this.txtData.Text = DateTime.Now.ToString("dd/MM/yy");
 				this.txtMensagem.Text = tela.txtMensagem.Text;
+
+				this.buttonAddMsg.IsEnabled = false;
+				this.buttonDetalhesMsg.IsEnabled = false;
+				this.CarregaMensagens(this.RecargaCompleta);
 			}
+		}
+
+		private void RecargaCompleta(LoadOperation<MensagensPessoaConta> lo)
+		{
+			if (lo.HasError)
+				lo.MarkErrorAsHandled();
+
+			// Another account was set in the meantime; its own load takes care of the display.
+			if ((int)lo.UserState != this.idPessoaConta)
+				return;
+
+			if (lo.HasError)
+			{
+				// The summary keeps the new message. The details stay disabled, because
+				// listaMensagens still lacks it.
+				this.buttonAddMsg.IsEnabled = true;
+				return;
+			}
+
+			this.LoadCompleto(lo);
 		}
 	}
 }
